A wall frame can mix members of different flange thickness, and the Howick job is meant to come out as one file for each thickness. The tests list what they pin about the export, and that split is not among it, so a regression could put studs of one gauge into another gauge's job unnoticed. Cover a frame with two thicknesses, checking both the files written and which member lands in each.

The header comment says the exported path gains a suffix from the members' flange thickness, and then lists what the tests pin: the line layout, the ordering and clamping of operations, and the decimal format. What happens when one frame holds two thicknesses is absent from that list. It matters because a job file is cut from one coil, so a member in the wrong file would probably be rolled in the wrong steel. A suffix on a single file name cannot show that the members are really divided.

I want a case with the smallest frame that can show the split: a plate P1 in a 0.95 section and a stud S1 in a 1.15 section, exported together from the starting name Wall_W1.txt. The folder should then hold exactly Wall_W1-0.95.txt and Wall_W1-1.15.txt. I compare the whole list of text files rather than asking whether each one exists, because a stray third file, or a second suffix stacked on the first such as Wall_W1-0.95-1.15.txt, should fail as well. This relies on the export folder helper giving an empty folder for each test, which its name suggests but which is still worth checking.

File names alone are not enough, since two files with the right names could each carry both members. So the case also reads each file and keeps only its COMPONENT lines. The 0.95 file must give just COMPONENT,P1,NORMAL,1,3000.00,SWAGE,1500.00 and the 1.15 file just COMPONENT,S1,INVERTED,1,2400.00,LIP_CUT,45.00. If the exporter wrote both members to both files, the names would pass and these two checks would fail. Today no listed check speaks to that input at all. I leave the other lines of each file out of the comparison, so that a change to the file heading does not break a test about the split.

The path handed back by ref is awkward here: one string can name only one of the two files. I do not want to fix which one it is, because nothing in the description of ExportData settles that. The case passes the variable as the call requires and builds the expected paths from the folder instead. The directory listing has no order I want to lean on, so I sort the names before comparing them.

Filtering and sorting call for System.Linq, which the using lines do not have yet. Giving each member one operation keeps the COMPONENT lines complete, so the case also shows that operations travel with their member into the right file. The header comment's list of what is pinned has to mention the split, or it would understate the tests. The exporter itself should need no change; if this case fails, it has probably found a genuine fault in the grouping.

@@ -4,11 +4,13 @@
  * actually wrote. That path gains a suffix from the members' flange thickness, and its extension
  * follows the frame's file format. The frame's GetCncCommandInfo delegate has to be set before the
  * export, because it supplies the text written for each operation. The tests pin the line layout,
- * the ordering and clamping of operations, and the decimal format whatever the locale.
+ * the ordering and clamping of operations, the split into one file per flange thickness, and the
+ * decimal format whatever the locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Xunit;
 using ZenveFen.CncUtils.HowickV2;
@@ -69,6 +71,38 @@
             }, File.ReadAllLines(filePath));
         }
 
+        // Members of different flange thickness are cut from different coils, so each thickness gets its own file.
+        [Fact]
+        public void ExportData_WithTwoFlangeThicknesses_WritesOneFileForEach()
+        {
+            Document document = Project("P-7");
+            Wall wall = Wall(document, "W1");
+            var members = new List<CNCElement>
+            {
+                CncMember(wall, Member(document, Section(document, "C89", 0.95), XYZ.Zero, new XYZ(3000, 0, 0), "P1", "Bottom Plate"), (1500, "SWAGE")),
+                CncMember(wall, Member(document, Section(document, "C89 Heavy", 1.15), new XYZ(500, 0, 0), new XYZ(500, 0, 2400), "S1", "Stud"), (45, "LIP_CUT")),
+            };
+            CNCElementCollection frame = Frame(wall, CncExportFileFormat.CreateNew);
+            frame.GetCncCommandInfo = command => new CncCommandInfo(command, command.ToString(), 0, 0, 0);
+            string folder = NewExportFolder();
+            // The ref argument can name only one of the two files, so the assertions look in the
+            // folder instead.
+            string filePath = Path.Combine(folder, "Wall_W1.txt");
+
+            HowickExporterFactory.Create(frame, CncType.Howick, document, null, false, false).ExportData(members, ref filePath, folder, CncType.Howick);
+
+            Assert.Equal(
+                new[] { "Wall_W1-0.95.txt", "Wall_W1-1.15.txt" },
+                Directory.GetFiles(folder, "*.txt").Select(path => Path.GetFileName(path)).OrderBy(name => name));
+            // Each file holds the member of its own thickness and not the other one.
+            Assert.Equal(
+                new[] { "COMPONENT,P1,NORMAL,1,3000.00,SWAGE,1500.00" },
+                File.ReadAllLines(Path.Combine(folder, "Wall_W1-0.95.txt")).Where(line => line.StartsWith("COMPONENT,")));
+            Assert.Equal(
+                new[] { "COMPONENT,S1,INVERTED,1,2400.00,LIP_CUT,45.00" },
+                File.ReadAllLines(Path.Combine(folder, "Wall_W1-1.15.txt")).Where(line => line.StartsWith("COMPONENT,")));
+        }
+
         // A configuration that names no file format (its default) writes the CSV file of the saw.
         [Fact]
         public void ExportData_WithNoFileFormatSet_WritesACsvFile()
